A region's perimeter can be pushed out across a vertical face over just part of its height, but there is no equivalent for a horizontal face. When formwork has to run past a top or bottom edge along only a stretch of the wall, the existing tools can only shift everything resting on that line. We want the same partial extension for horizontal faces: top edges grow upward, bottom edges grow downward, holes stay untouched, and the same tolerances and minimum lengths apply. Extending across vertical faces must give exactly the results it gives today.

The class offers its edge adjustments in pairs, except in one case. The header comment lists MoverBordeU and MoverBordeV for shifting whatever lies on a face line, but only ExtenderBordeU for widening part of it. Its summary speaks only of a vertical face, and its parameters are a U position and a range v0 to v1. Nothing does the same job for a face at constant V.

The gap matters because the two operations are not interchangeable. Shifting moves what rests on the line, while extending adds a bump over a chosen stretch and leaves the rest of the side in place. A caller who needs panels to pass a slab edge along one metre of a six metre wall wants the bump. The mosaic code takes its cells from the region and clips panels against each cell's contour, so whatever outline the region ends up with is what gets panelled.

The cause is simply that the present body is written in terms of X and Y. It compares a.X and q.X with u, measures the edge's run as q.Y - a.Y, clamps that run to v0 and v1, and builds the four inserted points with delta added to X. None of this reasoning is special to a vertical face. It only needs to know which coordinate crosses the face and which runs along it.

One part does depend on the direction, and it is the trap here. The present test requires Math.Sign(d) to equal Math.Sign(delta), because in a counterclockwise loop an edge going up in V is a right-hand boundary, so its outside is toward positive U. For horizontal edges the relation is reversed: an edge going toward positive U is a bottom boundary, and its outside is toward negative V. Swapping X and Y without flipping the sign would push bottom edges up into the region and top edges down into it.

So I want a single private body, ExtenderBorde, that takes the face position, the range along it, delta and a flag for a vertical face. ExtenderBordeU keeps its signature and calls it with true; the new public ExtenderBordeV calls it with false. Three small local functions read the coordinate across the face, read the one along it, and build a point from the two. A factor called sentido, 1 or -1, carries the orientation difference, and it sits next to a comment explaining why it exists.

The obvious alternative is to copy the method and swap the letters. That would be shorter to write, but the sign rule would then live in two places with opposite meanings, and the thresholds would have to be kept equal by hand. Another option is to transpose the region, call the U version and transpose back. Swapping the axes reverses each loop's orientation, though, so outer loops would become clockwise, and this operation only looks at counterclockwise ones. Every loop would have to be reversed twice to make that work, which is more fragile than one factor.

Take the vertical case first, with the example the current comment gives. Edge (5,0) to (5,3) with a range of 1 to 2 and delta 0.2 has d = 3, the signs match, ta is 1 and tb is 2, and the inserted points are (5,1), (5.2,1), (5.2,2) and (5,2). Under the shared body Normal reads X, Largo reads Y and sentido is 1, so d * sentido is still 3 and the same four points come out in the same order. Multiplying by 1.0 changes no value, so the U behaviour stays exactly as it is.

Now a counterclockwise rectangle from (0,0) to (6,3), widened upward by 0.2 between U 1 and 2. Today the closest call, ExtenderBordeU(3, 1, 2, 0.2), looks for an edge at X = 3, finds none and inserts nothing. With ExtenderBordeV(3, 1, 2, 0.2) the top edge runs from (6,3) to (0,3), so d is -6 and d * sentido is 6, which agrees with the positive delta. The range gives ta = 1 and tb = 2, and because d is negative pa becomes 2 and pb becomes 1. The points (2,3), (2,3.2), (1,3.2) and (1,3) go in, and the area rises from 18 to 18.2.

The bottom edge is the mirror case and worth checking by hand. It runs from (0,0) to (6,0), so d is 6 and d * sentido is -6. A delta of -0.2 matches, and with the same range the points are (1,0), (1,-0.2), (2,-0.2) and (2,0), which pushes the region down. A delta of +0.2 on that line does not match, so the edge is skipped. That is the same contract the vertical version has: the sign of delta selects which side of the region may grow, and a bump never cuts inward.

The limits carry over unchanged because they sit in the shared body. A shift under 1e-6 or a range shorter than ten times TOL returns at once, and so does a range given backwards, since the difference is then negative. Both ends of an edge must be within twice TOL of the face, and an overlap shorter than ten times TOL is ignored. The inserted points start from the edge's own coordinate, not the nominal face position, so an edge a millimetre off the line does not gain a tiny step.

When the range covers the whole side, the bump's base points coincide with the edge's ends. For the top edge with range 0 to 6, the first inserted point is (6,3), which repeats the vertex already added, and the last is (0,3), which repeats the next one. The comment after the loop says Limpiar removes such duplicates, and that applies equally to horizontal edges, so I need no special case there.

Corners remain the caller's decision. Extending the top over its full length and then the right side over V 0 to 3 leaves the small corner square empty; a second range reaching 3.2 includes the raised part and fills it. The vertical operation already takes an explicit range, and quietly guessing at corners would make the horizontal one behave differently from its twin, so I leave that out and keep both purely local.

Four comments need attention along with the code. The header list and the TOL description mention only the U variant, and both should cover the pair. The example beside the range computation speaks of v0 and v1, which no longer exist in the shared body, so it becomes t0 and t1, and I add the horizontal example because its reversed order is the part a reader is most likely to doubt. The U summary gains a pointer to its counterpart.

Tests should pin the four outward directions on a simple rectangle: positive and negative delta on right and left sides through the U method, and on top and bottom through the V method, each checked for its exact bump points or its area gain. The mismatched signs should leave the area at 18. I would also test a region with a hole whose edge lies on the requested line, to confirm the hole is left alone, and a full-length range, to confirm that no repeated vertices survive.

@@ -2,7 +2,7 @@
  * Describes a planar face as loops of points and cuts it into cells for panel layout. Loops enter
  * through Agregar, which cleans them. Normalizar then makes loops that lie inside no other loop
  * counterclockwise and the rest clockwise; Area, Contiene and AreaDentro depend on that order to
- * net holes out. MoverBordeU, MoverBordeV and ExtenderBordeU edit the loops in place to shift or
+ * net holes out. MoverBordeU/V and ExtenderBordeU/V edit the loops in place to shift or
  * widen the parts lying on a given face line. Celdas sweeps the loops in strips bounded by every
  * vertex coordinate, pairs edge crossings by the even-odd rule into trapezoids, and merges runs of
  * equal rectangles, with Recortar and Limpiar as shared geometry helpers.
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Twice this, 2 mm, is the band in which a vertex counts as lying on a face line in
-        /// MoverBorde and ExtenderBordeU. It also decides whether a cell's sides are level enough
+        /// MoverBordeU/V and ExtenderBordeU/V. It also decides whether a cell's sides are level enough
         /// to be rectangular, and whether two cells line up to merge.
         /// </summary>
         public const double TOL = 0.001;   // 1 mm
@@ -256,11 +256,44 @@
         /// cara (mismo U dentro de la tolerancia, solapado con <c>[v0, v1]</c>) y recorrido en el
         /// sentido de <paramref name="delta"/> se vuelve tres lados: hacia fuera de la cara una
         /// distancia <paramref name="delta"/>, a lo largo del solape y de vuelta a la cara.
+        /// Para una cara horizontal, ver <see cref="ExtenderBordeV"/>.
         /// </summary>
         public void ExtenderBordeU(double u, double v0, double v1, double delta)
         {
+            ExtenderBorde(u, v0, v1, delta, true);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="ExtenderBordeU"/>, pero a través de una cara horizontal: el lado
+        /// apoyado sobre <paramref name="v"/> sale de la cara en el tramo solapado con
+        /// <c>[u0, u1]</c>. Con <paramref name="delta"/> positivo solo crecen los bordes superiores
+        /// y con negativo solo los inferiores; los huecos tampoco se modifican.
+        /// </summary>
+        public void ExtenderBordeV(double v, double u0, double u1, double delta)
+        {
+            ExtenderBorde(v, u0, u1, delta, false);
+        }
+
+        /// <summary>
+        /// Shared body of ExtenderBordeU and ExtenderBordeV. <paramref name="cara"/> is the position
+        /// of the face line, U for a vertical face and V for a horizontal one, and
+        /// <c>[t0, t1]</c> is the range along that line.
+        /// </summary>
+        void ExtenderBorde(double cara, double t0, double t1, double delta, bool caraVertical)
+        {
+            // Normal reads the coordinate across the face, Largo the one along it, and Punto
+            // builds a point back from the two.
+            double Normal(Point2D p) => caraVertical ? p.X : p.Y;
+            double Largo(Point2D p) => caraVertical ? p.Y : p.X;
+            Point2D Punto(double n, double t) => caraVertical ? new Point2D(n, t) : new Point2D(t, n);
+
+            // In a counterclockwise loop, an edge going up in V is a right-hand boundary, so its
+            // outside is toward +U. An edge going toward +U is a bottom boundary, so its outside
+            // is toward -V. The sign is therefore opposite for horizontal faces.
+            double sentido = caraVertical ? 1.0 : -1.0;
+
             // Nothing happens for a shift under 1e-6 m or an overlap range under 1 cm.
-            if (Math.Abs(delta) < 1e-6 || (v1 - v0) < 10.0 * TOL) return;
+            if (Math.Abs(delta) < 1e-6 || (t1 - t0) < 10.0 * TOL) return;
             for (int bi = 0; bi < Bucles.Count; bi++)
             {
                 var b = Bucles[bi];
@@ -272,26 +305,29 @@
                     var a = b[i];
                     var q = b[(i + 1) % b.Count];
                     r.Add(a);
-                    if (Math.Abs(a.X - u) > 2.0 * TOL || Math.Abs(q.X - u) > 2.0 * TOL) continue;
-                    double d = q.Y - a.Y;
-                    // In a counterclockwise loop, an edge going up in V is a right-hand boundary
-                    // and one going down is a left-hand boundary. Requiring matching signs means
-                    // the notch is always pushed outward.
-                    if (Math.Abs(d) < 1e-6 || Math.Sign(d) != Math.Sign(delta)) continue;
-                    // ta..tb is the part of the edge inside [v0, v1]. For example, edge
-                    // (5,0)→(5,3) with v0=1, v1=2 and delta=0.2 gives ta=1 and tb=2, and inserts
-                    // (5,1),(5.2,1),(5.2,2),(5,2) before (5,3).
-                    double ta = Math.Max(Math.Min(a.Y, q.Y), v0);
-                    double tb = Math.Min(Math.Max(a.Y, q.Y), v1);
+                    if (Math.Abs(Normal(a) - cara) > 2.0 * TOL || Math.Abs(Normal(q) - cara) > 2.0 * TOL) continue;
+                    double d = Largo(q) - Largo(a);
+                    // d * sentido has the sign of the edge's outward side. Requiring it to match
+                    // delta means the notch is always pushed outward.
+                    if (Math.Abs(d) < 1e-6 || Math.Sign(d * sentido) != Math.Sign(delta)) continue;
+                    // ta..tb is the part of the edge inside [t0, t1]. On a vertical face, edge
+                    // (5,0)→(5,3) with t0=1, t1=2 and delta=0.2 gives ta=1 and tb=2, and inserts
+                    // (5,1),(5.2,1),(5.2,2),(5,2) before (5,3). On a horizontal face, the top edge
+                    // (6,3)→(0,3) with the same values runs toward -U, and inserts
+                    // (2,3),(2,3.2),(1,3.2),(1,3) before (0,3).
+                    double ta = Math.Max(Math.Min(Largo(a), Largo(q)), t0);
+                    double tb = Math.Min(Math.Max(Largo(a), Largo(q)), t1);
                     if (tb - ta < 10.0 * TOL) continue;
                     // pa and pb follow the edge's direction, so the inserted points keep the
                     // loop's order.
                     double pa = d > 0 ? ta : tb;
                     double pb = d > 0 ? tb : ta;
-                    r.Add(new Point2D(a.X, pa));
-                    r.Add(new Point2D(a.X + delta, pa));
-                    r.Add(new Point2D(a.X + delta, pb));
-                    r.Add(new Point2D(a.X, pb));
+                    // Starts from the edge's own position, which may differ slightly from cara.
+                    double n0 = Normal(a);
+                    r.Add(Punto(n0, pa));
+                    r.Add(Punto(n0 + delta, pa));
+                    r.Add(Punto(n0 + delta, pb));
+                    r.Add(Punto(n0, pb));
                 }
                 // Limpiar removes the duplicate point created when the overlap reaches an end of
                 // the edge.
